When a song check reports ids to the server, the calling object gets musicCheckEnd before the server has answered, and gets it again when the OK window is closed. A caller that moves on at the first message can do so while the request is still open and the bonus notice has yet to appear.

Let a screen choose to be told only once the check is really finished: after the player closes the success window, or when the server refuses the request. In that mode each reported check must end with exactly one message. Screens that do not ask for this keep today's behaviour.

The tail of sendiTunesAPI calls updData(cc) and then sends musicCheckEnd to called_obj straight away. The comment above that send says so openly: the message goes out as soon as updData returns, without waiting for the response handlers. recvOK_Message then sends the same message a second time. So "end" currently means "the request has been handed over", and in the success case it is also repeated later, presumably when the player dismisses the window that successUpdate opens.

Suppose ids 5 and 12 are reported and the server accepts them. Today the caller hears musicCheckEnd once when updData returns and once more from recvOK_Message. If the server answers with result -3 instead, the caller hears it only the first time, and missedUpdate tells it nothing. A caller can't tell from the message whether the answer is in, and one that starts a transition on it will probably run that transition twice on success. With waiting turned on, the accepted case gives one message, from recvOK_Message, and the -3 case gives one message, from missedUpdate.

I don't want to move the message for everyone. An existing caller runs setActive(songs, receiver.gameObject) and may well rely on being told at once, so the new timing has to be opt-in. A public bool beside checkFlg fits how this component is already configured: it can be set in the Inspector or from code before the check starts, and setActive keeps its signature. Its default is false, which leaves both existing sends where they are.

The setting alone is not enough to guarantee a single message, so I also keep a private end_pending flag for a report whose caller has yet to be told. A small endWaiting method clears it and sends musicCheckEnd, and does nothing when the flag is already down. The obvious simpler route, skipping the early send and leaving the handlers alone, would work on success but would strand the caller on any refusal, because missedUpdate never notifies it today. It would also leave nothing to prevent a repeat if closing an error window turns out to reach recvOK_Message too, which I would have to check in the base class.

Order matters in two places. end_pending has to be raised before updData is called, because a handler that runs before updData returns would otherwise find nothing pending, and the flag would then go up with nobody left to lower it. Clearing it before SendMessage matters for a similar reason: a receiver that starts another check from inside musicCheckEnd must not have its new pending state wiped afterwards.

In missedUpdate I release the caller first, ahead of reading "result". The cast and lookup on i_json can throw if the answer has an unexpected shape, and a waiting screen should not hang on that. It also means the caller is told before any error window opens, which is the order it gets today, since the early message already precedes the handlers. The result handling itself is untouched, so -3 still shows no window.

One limit remains. Waiting depends on one of the response handlers being called, so a connection that dies without an answer has to end up in missedUpdate. That is probably how the shared controller treats it, but it needs checking before a screen turns the option on. I would rather not add a timer here on a guess, since it could also fire while the success window is still open and being read.

A test should pin the default first: one musicCheckEnd when the report is sent, and another from recvOK_Message. With waiting on, it should see no message while the request is open, exactly one after recvOK_Message, and none from a second recvOK_Message call. A separate case should feed missedUpdate a result of -3, expect one message, and then confirm that a late recvOK_Message adds nothing.

@@ -3,7 +3,9 @@
  * reports the ids it finds to the server with purchase_flg 1, and sends musicCheckEnd to the
  * calling object when done. setActive stores the caller and drops bought entries, checkiTunes
  * looks up each song, and sendiTunesAPI joins the ids and posts them. called_obj must be set
- * before checkiTunes runs, because both of its outcomes send it a message.
+ * before checkiTunes runs, because both of its outcomes send it a message. With wait_response
+ * on, the message for reported ids is held back until the server has answered, and it is sent
+ * only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 	System.DateTime checkTime;
 	public bool checkFlg = false;
+
+	// Set to true before setActive to get musicCheckEnd only after the server has answered:
+	// when the success window is closed, or when the request is refused.
+	public bool wait_response = false;
+
+	// True while ids have been reported and the waiting caller has not been told the end yet.
+	bool end_pending = false;
 
     GameObject called_obj;
 
@@ -99,12 +108,16 @@
         cc.key_value.Add("user_id",UserData.id.ToString());
         cc.key_value.Add("music_ids",ids_str);
         cc.key_value.Add("purchase_flg","1");
+
+        // Raised before the request starts, so that a handler that runs early still finds it.
+        end_pending = wait_response;
         updData(cc);
 
 
-        // musicCheckEnd goes out as soon as updData returns, without waiting for the response
-        // handlers.
-        called_obj.SendMessage("musicCheckEnd");
+        // Without wait_response, musicCheckEnd goes out as soon as updData returns. With it,
+        // recvOK_Message or missedUpdate sends the message later.
+        if(wait_response == false)
+            called_obj.SendMessage("musicCheckEnd");
 
     }
 
@@ -115,11 +128,29 @@
 
     public override void recvOK_Message()
     {
+        if(wait_response)
+            endWaiting();
+        else
+            called_obj.SendMessage("musicCheckEnd");
+    }
+
+    // Tells a waiting caller that the check is over. Does nothing if it has been told already.
+    void endWaiting()
+    {
+        if(end_pending == false)
+            return;
+
+        // Cleared first, because the receiver may start the next check right away.
+        end_pending = false;
         called_obj.SendMessage("musicCheckEnd");
     }
     
     public override void missedUpdate(object i_json)
     {       
+
+        // Released before the answer is read, so that an unexpected answer cannot leave the
+        // caller waiting.
+        endWaiting();
 
         int result;
 		result = Utility.changeIntItem((i_json as Dictionary<string, object>)["result"]);
